The monthly debit and credit totals on the account card only load when the user's regional settings write dates as day-month-year. Under English (United States) settings the year's end date cannot be read, so BorcAlacakToplamlari throws before the year typed in the combo box is even looked at. The totals should cover the whole selected calendar year under any regional settings, with the same figures day-month-year users get today. A year of two or four digits should be accepted, and any other text should show the current calendar year.

BorcAlacakToplamlari builds its date range from text. It joins "01-01-" and "31-12-" with a year and passes the result to Convert.ToDateTime, which reads the string with the current culture. The strings are written in day-month-year order, but nothing tells the conversion that. The code is therefore correct only on machines whose culture happens to use the same order.

The start date hides the problem, because "01-01-2024" means the same day in day-month and month-day order. The end date does not. Under en-US, "31-12-2024" asks for month 31, so Convert.ToDateTime throws a FormatException. The first such conversion is the current-year default for tarihbit, and it stands before the try block. The empty catch cannot help there, so the exception leaves the method and no totals are shown, whatever comboBoxEditHesapToplamlariYil contains.

The calendar of the culture matters as well. DateTime.Today.Year is always a Gregorian year, but Convert.ToDateTime reads the year in the culture's own calendar. Under th-TH, whose default calendar is Buddhist, "01-01-2024" becomes a date in the Gregorian year 1481. In that case nothing throws at the conversion, and the range simply points at the wrong year.

The method is called from another part of FormCariYeni, and several other forms create that form, so a failure here probably disturbs more than the totals grid. I still have to check how each of those paths handles an exception, but the right place for the repair is the range itself.

Moving the default assignments inside the try would only trade the exception for a silent wrong result. The current year's end date would then fail before any selected year was read, and tarihbas would already hold 1 January of the current year while tarihbit kept its earlier value. Setting the thread culture around the conversions would work, but it changes global state for the sake of two constants. What varies here is only the year, so only the year should be read from text, and it should be read with a fixed format.

I therefore put the reading of the year into a small private method, HesapToplamlariYilBaslangici, which returns 1 January of the selected year. It uses DateTime.TryParseExact with the formats "dd-MM-yyyy" and "dd-MM-yy" and with CultureInfo.InvariantCulture, so day order and calendar no longer depend on the user. Keeping the "01-01-" prefix lets the two-digit format resolve the century, so "23" still means 2023. AllowWhiteSpaces keeps a stray space around the year harmless. When the text does not match, the method returns new DateTime(DateTime.Today.Year, 1, 1), which involves no text at all.

The end of the range no longer needs its own conversion. The present code reads 31 December, adds hours, minutes, seconds and milliseconds, and then takes tarihbit.Date.AddDays(1), which throws all of that time away again. The value that survives is midnight on 1 January of the next year, and tarihbas.AddYears(1) gives exactly that. I keep the names tarihbas and tarihbitSonrasi, so the code that uses the range can stay as it is. The two Kutuphanem.tarihsaatisle calls that first fill tarihbas and tarihbit also go, because both values are overwritten before anything reads them.

With "2023" in the combo box under tr-TR, the present lines give tarihbas as 1 January 2023 00:00 and tarihbitSonrasi as 1 January 2024 00:00. The new lines give the same two values, so the figures for these users do not move. Under en-US the present lines throw on the default "31-12-" string for the current year, while the new lines give the same pair of dates as under tr-TR.

Text that is not a year falls back as a unit. For "abc" or an empty combo box, TryParseExact returns false, so the start is 1 January of the current year and the end is one year later. Because the end is always derived from the start, the two can no longer belong to different years, which matters since the months are told apart by month number alone. The formats are stricter than Convert.ToDateTime: a one-digit or three-digit year, or a year followed by a time, now gives the current year. I accept that, because such text is not a sensible year selection. The year 9999 still fails, since AddYears(1) passes the largest DateTime just as AddDays(1) does today.

The comments need to follow. The opening comment says that the range defaults to the current year and is replaced when the combo's text converts, which no longer describes the mechanism. It should state which texts are accepted and that regional settings play no part. The method's summary should mention the fallback to the current year, because that is what a user sees after a typing mistake.

A test should set CultureInfo.CurrentCulture to en-US, choose a year that has movements, and check that the monthly rows match those obtained under tr-TR. It is worth including one movement late on 31 December and one at midnight on the following 1 January, because those two pin the upper bound. A further case with unreadable text should give the current year's totals, and one with a two-digit year should match its four-digit form.

@@ -1,12 +1,14 @@
 /*
  * Builds a table of one account's debit, credit and difference totals for each month of the year
- * chosen in the year combo box, adds a totals row and binds it to the grid. The date range
- * defaults to the current calendar year and is replaced by the combo's year when its text
- * converts. The database groups the account's movements by month. The result is copied into a
+ * chosen in the year combo box, adds a totals row and binds it to the grid. The date range is
+ * the whole calendar year named in the combo, read the same way under any regional settings;
+ * text that is not a two- or four-digit year gives the current calendar year. The database
+ * groups the account's movements by month. The result is copied into a
  * fixed twelve-row table, so months with no movements show zeros.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ErpEntityLibrary;
 
@@ -15,36 +17,17 @@
     public partial class FormCariYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Seçilen yıl için carinin aylık borç, alacak ve fark toplamlarını tabloya doldurur
+        /// Seçilen yıl için carinin aylık borç, alacak ve fark toplamlarını tabloya doldurur.
+        /// Yıl okunamazsa içinde bulunulan yılın toplamları gösterilir
         /// </summary>
         private void BorcAlacakToplamlari()
         {
             DataTable hareketTablosu = new DataTable();
-            DateTime tarihbas = Kutuphanem.tarihsaatisle.belirli_tarihin_aybas_tarihi(DateTime.Today);
-            DateTime tarihbit = Kutuphanem.tarihsaatisle.belirli_tarihin_aybitis_tarihi(DateTime.Today);
-            // Current-year defaults in day-month-year form, so the query still gets a range when
-            // the combo text fails to convert.
-            tarihbas = Convert.ToDateTime("01-01-" + DateTime.Today.Year.ToString());
-            tarihbit = Convert.ToDateTime("31-12-" + DateTime.Today.Year.ToString());
-            // If the combo text does not convert, the empty catch keeps the current-year defaults.
-            try
-            {
-                tarihbas = Convert.ToDateTime("01-01-" + comboBoxEditHesapToplamlariYil.Text);
-                // The end is pushed to the last second of 31 December; the query compares against
-                // the following midnight so that movements timed during that day are included.
-                tarihbit = Convert.ToDateTime("31-12-" + comboBoxEditHesapToplamlariYil.Text)
-                    .AddHours(23)
-                    .AddMinutes(59)
-                    .AddSeconds(59)
-                    .AddMilliseconds(99);
-            }
-            catch
-            {
-            }
-
-            // Example: an end of 31 December 2023 23:59:59 gives 1 January 2024 00:00, used below
-            // as an exclusive upper bound.
-            DateTime tarihbitSonrasi = tarihbit.Date.AddDays(1);
+            DateTime tarihbas = HesapToplamlariYilBaslangici(comboBoxEditHesapToplamlariYil.Text);
+            // The end is derived from the start, so both always belong to the same year.
+            // Example: a start of 1 January 2023 gives 1 January 2024 00:00, used below as an
+            // exclusive upper bound so that movements timed during 31 December are included.
+            DateTime tarihbitSonrasi = tarihbas.AddYears(1);
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 // Only movements of the account in gelenid are read; since the range covers one
@@ -98,5 +81,28 @@
                 gridControlHesapToplamlari.DataSource = aylikToplam;
             }
         }
+
+        /// <summary>
+        /// Yıl metninden o yılın 1 Ocak tarihini verir; metin okunamazsa içinde bulunulan yılı kullanır
+        /// </summary>
+        private static DateTime HesapToplamlariYilBaslangici(string yilMetni)
+        {
+            // Fixed formats and the invariant culture keep the day-month order and the calendar
+            // independent of the user's regional settings.
+            string[] bicimler = { "dd-MM-yyyy", "dd-MM-yy" };
+            DateTime yilBasi;
+            bool cevrildi = DateTime.TryParseExact(
+                "01-01-" + yilMetni,
+                bicimler,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out yilBasi);
+            if (cevrildi)
+            {
+                return yilBasi;
+            }
+
+            return new DateTime(DateTime.Today.Year, 1, 1);
+        }
     }
 }
